The input parameter kind lists who created, modified or merged a parameter, and when, among the properties that define it, with nothing to tell the two apart. Let code working with the kind ask for just those record-keeping properties, so comparisons can skip them. The full property list must stay as it is.

Today `Properties` on this kind is one flat iterator of twelve descriptor/metadata pairs. Its tail is five pairs that record history: `CreatedByPropertyDescriptor`, `LastModifiedByPropertyDescriptor`, `LastModifiedDatePropertyDescriptor`, `LastMergedByPropertyDescriptor` and `LastMergedDatePropertyDescriptor`. They directly follow entries such as the type, the mandatory flag and the test value, which describe the parameter itself. Nothing in the sequence marks where one group ends and the other begins, so a consumer that wants to ignore the history has to name those five descriptors itself and keep its list in step with this one.

I want the kind to own that distinction, because it already decides which properties exist. A separate `AuditProperties` sequence on the kind does this, and `Properties` draws its last five entries from it. I could leave the five yields where they are and repeat them in the new member, but then the two lists could drift apart. Having callers slice the sequence by position is worse still, as it breaks silently when a property is inserted. I keep the pairs in the same shape as `Properties`, so a consumer can treat both sequences alike.

Enumerating `Properties` must give exactly what it gives now. Take the entry right after `TestValuePropertyDescriptor`: at present it is the `CreatedByPropertyDescriptor` pair, yielded directly; afterwards it is the same descriptor with the same metadata, reached through the loop. The final entry is `LastMergedDatePropertyDescriptor` in both cases, and the count stays twelve. The new sequence gives five pairs, starting with `CreatedByPropertyDescriptor`, and does not contain `TypePropertyDescriptor`. Both are iterators, so production stays lazy, and the existing comment about twelve pairs in a fixed order still holds.

The new member is an addition and overrides nothing, so existing consumers of the kind need no change. Sibling kinds probably carry the same history properties, but giving them the same split is a separate decision. A test should pin the full descriptor order of `Properties`, check that `AuditProperties` holds exactly the five history descriptors, and check that these equal the last five entries of the full list.

@@ -126,6 +126,21 @@
              
                 public override SoftwareUnitClass SoftwareUnitClass { get {return (SoftwareUnitClass.Variables_WebReferenceGenericInputParameter);} }
 
+                /// <summary>
+                /// The subset of `Properties` that records who created, modified or merged the
+                /// parameter and when, as opposed to the properties that define it.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> AuditProperties
+                {
+                    get {
+                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                    }
+                }
+
                 /// <see cref="ServiceStudio.Model.AbstractObjectKind.Properties" />.
                 public override IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
                 {
@@ -142,11 +157,10 @@
                         yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractInputParameter.IsMandatoryPropertyDescriptor, AbstractInputParameter.IsMandatoryPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TestValuePropertyDescriptor, TestValuePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                        foreach (var auditProperty in AuditProperties)
+                        {
+                            yield return auditProperty;
+                        }
                     }
                 }
 
